In DesignBeamDataGrid, the resultStatus column can only be shown or hidden together with checkValue, because VisibilityCheckColumn drives both. A view that wants the pass or fail status without the check figure, or the figure without the status, cannot ask for it. Please let views set the visibility of the status column on its own, through a bindable property named VisibilityStatusColumn. Views that do not set it must see no difference: the status column keeps following VisibilityCheckColumn, also when that changes later. It must be possible to return to following after an explicit choice.

Today OnVisibilityCheckColumnChange casts the sender to DesignBeamDataGrid and writes e.NewValue to both checkValue.Visibility and resultStatus.Visibility. There is no other input for resultStatus in this callback, so the two columns always receive the same value. If a view sets VisibilityCheckColumn to Collapsed, the status disappears with the check value. Setting the Visibility of resultStatus directly from elsewhere would not be a reliable way out, because the next change of VisibilityCheckColumn overwrites it.

The natural addition is a third dependency property, VisibilityStatusColumn, registered like the others so that it can be set in XAML, bound or styled. The delicate point is its default. A plain Visibility with Visible as default would look consistent with VisibilityCheckColumn, but it gives no way to tell "nobody chose" from "somebody chose Visible". A view that collapses VisibilityCheckColumn today expects the status to go too, so with such a default I would have to either break that view or ignore an explicit Visible. I therefore make the property a nullable Visibility with null as default, where null means that the column follows VisibilityCheckColumn.

Both properties now influence the same column, so I want one place that decides the result. A private method, UpdateStatusColumn, assigns VisibilityStatusColumn ?? VisibilityCheckColumn to resultStatus.Visibility. The callback for VisibilityCheckColumn still writes checkValue directly and then calls this method, and the callback for the new property only calls the method. WPF has already stored the new effective value when it runs a property changed callback, so reading the properties inside the method gives the same value as e.NewValue. This also makes the order in which a view sets the two properties irrelevant to the final state.

Take a view that sets only VisibilityCheckColumn to Collapsed. Under the present lines checkValue and resultStatus both become Collapsed, and under the new lines they still do, because VisibilityStatusColumn is null and the fallback is Collapsed. Now take a view that also wants VisibilityStatusColumn to be Visible. At present that wish cannot be expressed and the status is Collapsed. With the new property checkValue is Collapsed and resultStatus is Visible. The opposite choice works too: VisibilityCheckColumn left at Visible and VisibilityStatusColumn set to Collapsed shows the figure and hides the status.

Going back to following needs no extra mechanism. Setting VisibilityStatusColumn to null, or clearing its local value when no style or binding supplies another one, changes the effective value from an explicit one to null. The callback then runs and resultStatus takes the current VisibilityCheckColumn, including any change made to that property in the meantime. An explicit Visible is also handled when the column is already visible: the property goes from null to Visible, and a later collapse of VisibilityCheckColumn no longer reaches the status column.

The existing remark about defaults still matters. WPF does not run the callbacks for default values, so with nothing set the columns keep whatever visibility the XAML gives them. Because the new default is null and falls back to VisibilityCheckColumn, whose default is Visible, the expected initial state of resultStatus in XAML is the same as before and the markup should need no change. The header comment, however, says that there are two properties and that VisibilityCheckColumn drives both columns, so I rewrite it to describe the new rule.

A test should create the grid on an STA thread and pin down four things. With only VisibilityCheckColumn changed, both columns follow it. With an explicit VisibilityStatusColumn, changes of VisibilityCheckColumn move checkValue alone. Setting the two properties in either order ends in the same state. Setting VisibilityStatusColumn back to null makes resultStatus match VisibilityCheckColumn again, at once and on its later changes.

@@ -1,9 +1,10 @@
 /*
- * Data grid of DesignMemberViewModel items with two dependency properties that switch columns on
- * and off. VisibilityCheckColumn, Visible by default, drives both the checkValue and resultStatus
- * columns. VisibilityPretenColumn, Collapsed by default, drives the stressingBed column. Each
- * property's change callback copies the new value onto the named columns. WPF does not run these
- * callbacks for the default value, so the columns' initial visibility in XAML must match the
+ * Data grid of DesignMemberViewModel items with three dependency properties that switch columns on
+ * and off. VisibilityCheckColumn, Visible by default, drives the checkValue column.
+ * VisibilityStatusColumn, null by default, drives the resultStatus column; while it is null, that
+ * column follows VisibilityCheckColumn. VisibilityPretenColumn, Collapsed by default, drives the
+ * stressingBed column. The change callbacks bring the named columns up to date. WPF does not run
+ * these callbacks for the default value, so the columns' initial visibility in XAML must match the
  * defaults.
  */
 using System.Windows;
@@ -30,6 +31,18 @@
     public static readonly DependencyProperty VisibilityCheckColumnProperty =
         DependencyProperty.Register("VisibilityCheckColumn", typeof(Visibility), typeof(DesignBeamDataGrid), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnVisibilityCheckColumnChange)));
 
+    /// <summary>
+    /// Visibility of the resultStatus column. Null makes the column follow VisibilityCheckColumn.
+    /// </summary>
+    public Visibility? VisibilityStatusColumn
+    {
+      get { return (Visibility?)GetValue(VisibilityStatusColumnProperty); }
+      set { SetValue(VisibilityStatusColumnProperty, value); }
+    }
+    // Using a DependencyProperty as the backing store for VisibilityStatusColumn.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty VisibilityStatusColumnProperty =
+        DependencyProperty.Register("VisibilityStatusColumn", typeof(Visibility?), typeof(DesignBeamDataGrid), new PropertyMetadata(null, new PropertyChangedCallback(OnVisibilityStatusColumnChange)));
+
     public Visibility VisibilityPretenColumn
     {
       get { return (Visibility)GetValue(VisibilityPretenColumnProperty); }
@@ -47,7 +60,7 @@
       {
         DesignBeamDataGrid thisObj = (sender as DesignBeamDataGrid);
         thisObj.checkValue.Visibility = (Visibility)e.NewValue;
-        thisObj.resultStatus.Visibility = (Visibility)e.NewValue;
+        thisObj.UpdateStatusColumn();
       }
     }
 
@@ -58,5 +71,19 @@
         (sender as DesignBeamDataGrid).stressingBed.Visibility = (Visibility)e.NewValue;
       }
     }
+
+    private static void OnVisibilityStatusColumnChange(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (sender is DesignBeamDataGrid)
+      {
+        (sender as DesignBeamDataGrid).UpdateStatusColumn();
+      }
+    }
+
+    // An explicit VisibilityStatusColumn wins; otherwise the status is shown with the check value.
+    private void UpdateStatusColumn()
+    {
+      this.resultStatus.Visibility = this.VisibilityStatusColumn ?? this.VisibilityCheckColumn;
+    }
   }
 }
